Every registry setting in this class goes through one kind of descriptor, whether or not it can be written and whatever type it stores. Writing to the install path is refused only at run time, with a message whose placeholders are never filled in. A write also accepts any object, so a number handed to the hostname setting would quietly delete it. We want such mistakes to fail at compile time: the install path should offer no way to write, and the hostname and port should each accept only their own type. The public methods must keep their signatures, defaults, stored data and results.

The descriptor class takes a subkey, a name and a nullable RegistryValueKind, and that third argument does two jobs. For Hostname and TcpPort it says how the data is stored. For InstallDir it is null, which means the value must not be written. Nothing in the type system carries either fact, because all three descriptors are the same class with the same public members, SetValue, DeleteValue and SetOrDeleteValue among them.

The read-only half of this is checked late. SetValue and DeleteValue each begin by testing ValueKind against null and throwing InvalidOperationException. The text they throw contains {RegistryKey} and {ValueName} literally: it reads like a logging template, but it is a plain string passed to an exception constructor, so nobody ever fills those in. Someone who hits the exception learns that something is read-only, but not which value it is.

The typing half is worse, since it can fail without a sound. SetOrDeleteValue takes object?, and for a String kind it decides whether the value is blank with string.IsNullOrWhiteSpace(value as string). If the value is the integer 5, the cast yields null, the blank test is true, and the method calls DeleteValue. A write of the wrong type to Hostname therefore removes the stored hostname instead of storing or rejecting anything.

TcpPort has the opposite trouble. An int of 70000 passes the null test, the kind is DWord, and SetValue stores it without complaint provided the subkey exists. The comment in GetTcpPort says what follows: a DWord of 70000 is logged as an error on reading and 62110 is returned. A string such as "abc" would instead be refused by the registry API with an argument exception, again only once the code runs.

None of this is reachable through the public methods today. SetHostname takes a string and SetTcpPort takes a ushort?, and no public method writes InstallDir. The need is about the next setting someone adds here, or the next setter: the descriptor is what they will copy, and at present it lets them get it wrong and still compile. I want to be honest that this is a restructuring with no visible effect for callers.

The simplest repair would be to interpolate the two messages and add a type test in SetOrDeleteValue. That improves the diagnosis but leaves every mistake as a run-time event, and it adds a check per kind to a method that already relies on && binding tighter than || to read correctly. The values are fixed at compile time, so the compiler is the right place to enforce this.

So I split the descriptor by what it can do. The base class keeps the subkey, the name and the read members, and has no write member at all. InstallDir is an instance of exactly that class, so an attempt to set or delete it does not compile. The null kind then has no meaning left, and both guards go away together with their broken messages, because every descriptor that can write now has a kind.

On top of the base sits an abstract WritableRegistryKey with a non-nullable ValueKind and the existing SetValue and DeleteValue, both made protected. Two small sealed classes derive from it. StringRegistryKey passes RegistryValueKind.String and offers SetOrDeleteValue(string?), while UInt16RegistryKey passes RegistryValueKind.DWord and offers SetOrDeleteValue(ushort?). Because the untyped SetValue is protected, the outer class cannot go round the typed method, and a descriptor's kind can no longer disagree with the type it accepts.

I considered a single generic descriptor with a type parameter instead. The two types need different rules for deletion, since a blank string deletes but a number has no blank, and a nullable T behaves differently for a reference type and a value type. That would put a kind switch or a delegate back in, which is roughly what I am trying to remove. Two classes with one method each say it more directly.

I leave the reads shared on purpose. Registry data can be of any kind whatever this code once wrote, so a read has to cope with what it finds, and the fallback described in GetTcpPort depends on that. A write is different, because there we choose the type. Splitting the readers as well would move much more code without preventing a comparable mistake.

The three descriptors also have to live somewhere else. They are static fields of the descriptor class now, and leaving them there would make the base class construct instances of its own subclasses during its static initialisation. It probably works, but it is a needless cycle. As private static fields of the outer class they sit beside the methods that use them, and those methods simply drop the class prefix. The paths, the value names and the String and DWord kinds stay exactly as they are, since installed machines hold data under them.

With example inputs, SetHostname("  ") today reaches the String branch and deletes; afterwards string.IsNullOrWhiteSpace("  ") is true in the string descriptor and it still deletes. SetTcpPort(8080) today boxes the ushort and writes it as a DWord; afterwards value.Value is 8080, it is boxed on the way into SetValue, and the same DWord is written. SetTcpPort(null) deletes in both. What changes is the 5 aimed at the hostname and the 70000 aimed at the port: neither compiles.

A missing subkey needs no new decision. SetValue still returns when the writable open gives null, as its comment says, and DeleteValue does the same. Whether a dropped write deserves a report is a separate question, and answering it here would change what callers get. The environment class wraps the installed check, GetHostname, GetTcpPort and GetInstallDir in Lazy fields as method groups, so those four signatures in particular have to stay put, and they do.

The comments need care, because several describe the null kind or the single descriptor class: the header and the summary above InstallDir both do. Tests should pin the public behaviour: a hostname round trip, a blank hostname and a null port both deleting, a port stored as a DWord, and the 127.0.0.1 and 62110 defaults once the values are gone. They need a writable HKEY_LOCAL_MACHINE, so they probably belong with integration tests. The compile-time refusals need no test of their own, as the build itself covers them.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes settings under HKEY_LOCAL_MACHINE through a private descriptor class that holds
- * a subkey path, a value name and a value kind. The public static methods pick a descriptor for
- * each setting and choose the default or error used when it is absent. Each read opens the subkey
- * read-only and disposes it in the same call, so nothing is cached here. Writes open the subkey
- * writable and do nothing if it does not exist. A null value kind marks a descriptor as read-only.
+ * Reads and writes settings under HKEY_LOCAL_MACHINE through private descriptor classes. The base
+ * descriptor holds a subkey path and a value name and can only read. The writable descriptors add a
+ * value kind and accept only the type that belongs to it. The public static methods pick a
+ * descriptor for each setting and choose the default or error used when it is absent. Each read
+ * opens the subkey read-only and disposes it in the same call, so nothing is cached here. Writes
+ * open the subkey writable and do nothing if it does not exist.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,56 +15,57 @@
 
 public static class CyretixRegistry
 {
+    // The declared type decides what a setting allows: the base descriptor has no write members,
+    // and the other two take only a string or a ushort.
+    private static readonly CyretixRegistryKey InstallDir = new("SOFTWARE\\Obsafen\\CYRETIX", "InstallPath");
+    private static readonly StringRegistryKey Hostname = new("SOFTWARE\\Obsafen\\CYRETIX\\Data", "CyretixHostname");
+    private static readonly UInt16RegistryKey TcpPort = new("SOFTWARE\\Obsafen\\CYRETIX\\Data", "TcpPortNumber");
+
     public static bool IsCyretixInstalled()
     {
         // A value of any type counts as installed, including a blank string, which GetInstallDir
         // would reject.
-        return CyretixRegistryKey.InstallDir.GetValue() != null;
+        return InstallDir.GetValue() != null;
     }
 
     public static string GetInstallDir()
     {
-        return CyretixRegistryKey.InstallDir.GetRequiredString("The CYRETIX Install Path is not present in the registry!");
+        return InstallDir.GetRequiredString("The CYRETIX Install Path is not present in the registry!");
     }
 
     public static string GetHostname()
     {
         // Falls back to the loopback address when the subkey or the value is absent.
-        return CyretixRegistryKey.Hostname.GetString("127.0.0.1");
+        return Hostname.GetString("127.0.0.1");
     }
 
     public static void SetHostname(string hostname)
     {
-        CyretixRegistryKey.Hostname.SetOrDeleteValue(hostname);
+        Hostname.SetOrDeleteValue(hostname);
     }
 
     public static ushort GetTcpPort()
     {
         // The non-null default makes .Value safe. For example, a stored "abc" or a DWord of 70000
         // is logged as an error and 62110 is returned.
-        return CyretixRegistryKey.TcpPort.GetUInt16(62110, false).Value;
+        return TcpPort.GetUInt16(62110, false).Value;
     }
 
     public static void SetTcpPort(ushort? tcpPort)
     {
         // A null port deletes the value instead of writing one.
-        CyretixRegistryKey.TcpPort.SetOrDeleteValue(tcpPort);
-    }
-
+        TcpPort.SetOrDeleteValue(tcpPort);
+    }
+
+    /// <summary>
+    /// Locates one registry value and reads it. A setting declared with this type is read-only.
+    /// The reads are shared by all descriptors, because stored data can be of any kind.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
-    private class CyretixRegistryKey(string subKey, string name, RegistryValueKind? valueKind)
-    {
-        /// <summary>
-        /// A null kind makes SetValue and DeleteValue throw InvalidOperationException for this
-        /// descriptor.
-        /// </summary>
-        public static readonly CyretixRegistryKey InstallDir = new("SOFTWARE\\Obsafen\\CYRETIX", "InstallPath", null);
-        public static readonly CyretixRegistryKey Hostname = new("SOFTWARE\\Obsafen\\CYRETIX\\Data", "CyretixHostname", RegistryValueKind.String);
-        public static readonly CyretixRegistryKey TcpPort = new("SOFTWARE\\Obsafen\\CYRETIX\\Data", "TcpPortNumber", RegistryValueKind.DWord);
-
+    private class CyretixRegistryKey(string subKey, string name)
+    {
         public string SubKey { get; } = subKey;
         public string Name { get; } = name;
-        public RegistryValueKind? ValueKind { get; } = valueKind;
 
         [return: NotNullIfNotNull("defaultValue")]
         public object? GetValue(object? defaultValue = null)
@@ -132,12 +134,19 @@
                 throw new InvalidRegistryException(SubKey, Name, value, true, null!, errorMessage);
             return value.Value;
         }
-
-        public void SetValue(object value)
-        {
-            if (ValueKind == null)
-                throw new InvalidOperationException("The registry value at {RegistryKey} {ValueName} cannot be changed. It is read-only.");
-
+    }
+
+    /// <summary>
+    /// Adds the write side. SetValue takes any object, so it is protected and each derived class
+    /// exposes a method for the one type that matches its value kind.
+    /// </summary>
+    private abstract class WritableRegistryKey(string subKey, string name, RegistryValueKind valueKind)
+        : CyretixRegistryKey(subKey, name)
+    {
+        public RegistryValueKind ValueKind { get; } = valueKind;
+
+        protected void SetValue(object value)
+        {
             using var key = Registry.LocalMachine.OpenSubKey(SubKey, true);
             // The subkey is not created, so a write to a missing key is silently dropped.
             if (key == null)
@@ -145,16 +154,13 @@
 
             // The previous value is read only so it can appear in the debug log.
             var oldValue = key.GetValue(Name);
-            key.SetValue(Name, value, ValueKind.Value);
+            key.SetValue(Name, value, ValueKind);
             Log.Debug("The registry name/value pair {KeyName} {ValueName} has been set to Value: {Value} ({DataType}). OldValue: {OldValue}",
                 SubKey, Name, value, ValueKind, oldValue);
         }
 
-        public void DeleteValue()
-        {
-            if (ValueKind == null)
-                throw new InvalidOperationException("The registry value at {RegistryKey} {ValueName} cannot be deleted. It is read-only.");
-
+        protected void DeleteValue()
+        {
             using var key = Registry.LocalMachine.OpenSubKey(SubKey, true);
             if (key == null)
                 return;
@@ -165,18 +171,39 @@
             Log.Debug("The registry name/value pair {KeyName} {ValueName}: {Value} has been deleted.",
                 SubKey, Name, oldValue);
         }
-
-        public void SetOrDeleteValue(object? value)
-        {
-            // The && binds tighter than the ||, so this deletes on null or on a blank string for a
-            // String-kind value. For example, SetHostname("  ") deletes the hostname and
-            // SetTcpPort(null) deletes the port.
-            if (value == null || ValueKind == RegistryValueKind.String && string.IsNullOrWhiteSpace(value as string))
+    }
+
+    /// <summary>
+    /// A writable setting stored as a String.
+    /// </summary>
+    private sealed class StringRegistryKey(string subKey, string name)
+        : WritableRegistryKey(subKey, name, RegistryValueKind.String)
+    {
+        public void SetOrDeleteValue(string? value)
+        {
+            // A blank string counts as no value. For example, SetHostname("  ") deletes the
+            // hostname.
+            if (string.IsNullOrWhiteSpace(value))
                 DeleteValue();
             else
                 SetValue(value);
         }
-
+    }
+
+    /// <summary>
+    /// A writable setting stored as a DWord but limited to the range of a uint16.
+    /// </summary>
+    private sealed class UInt16RegistryKey(string subKey, string name)
+        : WritableRegistryKey(subKey, name, RegistryValueKind.DWord)
+    {
+        public void SetOrDeleteValue(ushort? value)
+        {
+            // Only null deletes. Zero is written like any other number.
+            if (value == null)
+                DeleteValue();
+            else
+                SetValue(value.Value);
+        }
     }
 }
 
